Reading a measurement record trusts every byte it is given. If a saved measurement is cut short or damaged, loading fails with an unrelated low-level error (an index or argument error, an overflow from a negative count, or an out-of-memory error from a huge count) that says nothing about which field broke. A stream that delivers fewer bytes than its length is also parsed silently, with zeros in the missing fields. Loading should reject any record that cannot be complete, with a clear data error that names the field and the offset. Valid records must read exactly as they do today.

FromStream calls base.FromStream and then copies every remaining byte into the static buffer. After that it walks the buffer with one pointer, ptr, using BitUtils.ToFloat, BitUtils.ToInt32 and BitUtils.ToString, and indexes the buffer directly for the two GPS bytes. None of these reads checks how much of the buffer is left. Every element count comes straight from the data and goes straight into an array allocation.

That leaves three kinds of bad input with unhelpful results.

First, a record that simply ends early. The reads run past the end of the buffer. What BitUtils does then is probably some index or argument exception. The GPS bytes are read with buffer[ptr], which certainly throws IndexOutOfRangeException. Neither error names a field.

Second, a corrupted count. A negative value makes new float[count] throw OverflowException. A large positive value allocates an array that the remaining data can never fill, which probably ends in an out-of-memory error or a later overrun.

Third, the copy loop itself. If the stream returns fewer bytes than Length minus Position reported, the loop stops with ptr short of buffer.Length. Parsing then continues over the zero bytes at the end of the buffer. A truncated file can therefore load with zero coordinates or empty lists and nobody is told.

I want every read in FromStream to say how many bytes it needs and to fail with a clear message when they are not there. System.IO is already imported, and InvalidDataException is the natural exception for a malformed stream. The message should name the field, the offset inside the part after the base record, the bytes needed and the bytes left. That is enough to find the damage in a hex dump.

I do this with a small set of private static readers rather than inline checks before each existing line. There are close to thirty reads. Each one would need the same "enough bytes left?" test, and five float arrays plus two string arrays repeat the same count-then-loop pattern.

RequireBytes does the one comparison. It takes the count as a long, so a count multiplied by an element size cannot overflow an int.

ReadFloat and ReadInt check and then delegate to the same BitUtils calls the current code uses, and ReadByte checks and then indexes the buffer as the current code does. The bytes are still decoded in exactly the same way; only the guard is new.

ReadCount reads a count and rejects it if it is negative. It also rejects it if count times the minimum element size exceeds what is left. For floats that minimum is sizeof(float). For strings it is one byte, the length byte. That check happens before the array is allocated, so a corrupt count can no longer trigger a huge allocation.

ReadFloatArray and ReadStringArray then replace the seven count-and-loop blocks. ReadFloatArray's element reads need no further check, because the bytes were already proven to be there.

Strings need one more guard. The comments in ToStream say each string is written as one length byte followed by at most 255 UTF-8 bytes, and that the record reads back in step. So ReadString checks that the length byte is present. It then checks that the number of bytes it announces follows it, and only then hands off to BitUtils.ToString with the same true argument as today. Probably ToString consumes exactly that length byte plus that many bytes. This guard assumes so, and it matches the writer's comment.

I keep the existing call to ToString rather than decoding the string myself. The decoding rules, including whatever the flag means, stay where they are. Each string in an array gets its index in the field name, such as PredictionNames[2].

For the copy loop I add a check right after it. If ptr is still below buffer.Length, the stream ended early, and I throw before parsing starts. For the MemoryStream that FromBytes builds, and for File.ReadAllBytes-backed streams like the ones the loading code uses, this never fires on a good record. It only catches a stream whose reported Length is not actually delivered.

I deliberately leave ToStream alone. The stored format must not change: saved records and the device's files rely on it, and the writer already produces exactly what the reader expects. Reworking the writer would add risk without fixing anything.

I also keep the static buffer and the single pointer that the header comment describes. Only the reading becomes guarded. I extend the header comment to say that every read is checked and that a record which ends early, or carries an impossible count, is rejected with an InvalidDataException naming the field.

Behaviour on valid input does not change. The same bytes are consumed in the same order by the same BitUtils calls. Trailing bytes after GPSSatellites are still ignored, as they are now.

One difference is in the state left behind on failure. Today a field such as LightReferenceSpectra is replaced by a new array before its elements are read. With the helper, the array is built first and assigned only when it is complete. Fields read before the failing one are still already assigned, so a rejected record leaves the instance partly filled, just as today.

Callers that load a measurement from a file will now see an InvalidDataException instead of an index, overflow or out-of-memory error. A caller that catches exceptions broadly keeps working.

Some examples. Say only 10 bytes follow the base record. Today C0 and C1 read offsets 0 to 7, and C2 then reads past the end with 2 bytes left, failing inside BitUtils with no context. With the new lines, C0 and C1 still read, and C2 fails with "Measurement record ends inside WavelengthInterpolationC2: needs 4 bytes at offset 8 but only 2 remain."

Now say the LightReferenceSpectra count right after the six coefficients is corrupted to -1. Today new float[-1] throws OverflowException. Now the result is "Measurement record has a negative LightReferenceSpectra count of -1 at offset 24." If that count is instead 1000000 with only a few kilobytes left, today a four-megabyte array is allocated and then overrun. Now the record is rejected because 4000000 bytes are needed at offset 28.

A test should check several things:
- a full ToStream/FromStream round trip still restores every field exactly;
- truncating the written bytes at every possible length after the base part always produces InvalidDataException, never any other exception;
- a negative count and an oversized count are each rejected with the field named;
- a string whose length byte announces more bytes than remain is rejected;
- extra bytes after the GPS fields are still accepted.

@@ -6,6 +6,8 @@
  * Lot, user defined values, and finally location and GPS bytes. Nothing in the record marks field
  * boundaries, so the two methods must always be changed together. FromStream copies every byte
  * left after the base part into the static buffer, then walks it with a single read pointer.
+ * Every read is checked against the bytes that remain, and a record that ends early or carries an
+ * impossible element count is rejected with an InvalidDataException naming the field.
  */
 using System.IO;
 using System.Text;
@@ -236,87 +238,140 @@
             buffer = new byte[aStream.Length - aStream.Position];
             int ptr = 0, read;
             while (ptr < buffer.Length && (read = aStream.Read(buffer, ptr, buffer.Length - ptr)) > 0) ptr += read;
+            // A stream that stops short of its reported length would otherwise leave zero bytes at
+            // the end of the buffer that parse as valid values.
+            if (ptr < buffer.Length)
+            {
+                throw new InvalidDataException("Measurement stream ended after " + ptr + " of " + buffer.Length + " bytes.");
+            }
             // The pointer is reset so parsing starts at the first byte copied after the base part.
             ptr = 0;
 
             //read the WavelengthInterpolation coefficients
-            WavelengthInterpolationC0 = BitUtils.ToFloat(buffer, ref ptr);
-            WavelengthInterpolationC1 = BitUtils.ToFloat(buffer, ref ptr);
-            WavelengthInterpolationC2 = BitUtils.ToFloat(buffer, ref ptr);
-            WavelengthInterpolationC3 = BitUtils.ToFloat(buffer, ref ptr);
-            WavelengthInterpolationC4 = BitUtils.ToFloat(buffer, ref ptr);
-            WavelengthInterpolationC5 = BitUtils.ToFloat(buffer, ref ptr);
-
-            //read the light reference
-            LightReferenceSpectra = new float[BitUtils.ToInt32(buffer, ref ptr)];
-            for (int i = 0; i < LightReferenceSpectra.Length; i++)
-            {
-                LightReferenceSpectra[i] =	BitUtils.ToFloat(buffer, ref ptr);
-            }
-
-            //read the dark reference
-            DarkReferenceSpectra = new float[BitUtils.ToInt32(buffer, ref ptr)];
-            for (int i = 0; i < DarkReferenceSpectra.Length; i++)
-            {
-                DarkReferenceSpectra[i] = BitUtils.ToFloat(buffer, ref ptr);
-            }
-
-            //read the light specimen
-            LightSpecimenSpectra = new float[BitUtils.ToInt32(buffer, ref ptr)];
-            for (int i = 0; i < LightSpecimenSpectra.Length; i++)
-            {
-                LightSpecimenSpectra[i] =	BitUtils.ToFloat(buffer, ref ptr);
-            }
-
-            //read the dark specimen
-            DarkSpecimenSpectra = new float[BitUtils.ToInt32(buffer, ref ptr)];
-            for (int i = 0; i < DarkSpecimenSpectra.Length; i++)
-            {
-                DarkSpecimenSpectra[i] = BitUtils.ToFloat(buffer, ref ptr);
-            }
+            WavelengthInterpolationC0 = ReadFloat(buffer, ref ptr, "WavelengthInterpolationC0");
+            WavelengthInterpolationC1 = ReadFloat(buffer, ref ptr, "WavelengthInterpolationC1");
+            WavelengthInterpolationC2 = ReadFloat(buffer, ref ptr, "WavelengthInterpolationC2");
+            WavelengthInterpolationC3 = ReadFloat(buffer, ref ptr, "WavelengthInterpolationC3");
+            WavelengthInterpolationC4 = ReadFloat(buffer, ref ptr, "WavelengthInterpolationC4");
+            WavelengthInterpolationC5 = ReadFloat(buffer, ref ptr, "WavelengthInterpolationC5");
+
+            //read the light reference, dark reference, light specimen and dark specimen
+            LightReferenceSpectra = ReadFloatArray(buffer, ref ptr, "LightReferenceSpectra");
+            DarkReferenceSpectra = ReadFloatArray(buffer, ref ptr, "DarkReferenceSpectra");
+            LightSpecimenSpectra = ReadFloatArray(buffer, ref ptr, "LightSpecimenSpectra");
+            DarkSpecimenSpectra = ReadFloatArray(buffer, ref ptr, "DarkSpecimenSpectra");
             
         	// These lines must match ToStream: reference time, sample time, reference scans,
         	// specimen scans, then zero.
-        	ReferenceIntegrationTime = BitUtils.ToFloat(buffer, ref ptr);
-            SampleIntegrationTime = BitUtils.ToFloat(buffer, ref ptr);
-            ReferenceScansToAverage = BitUtils.ToInt32(buffer, ref ptr);
-            SpecimenScansToAverage = BitUtils.ToInt32(buffer, ref ptr);
-            SpectrometerZero = BitUtils.ToFloat(buffer, ref ptr);
+        	ReferenceIntegrationTime = ReadFloat(buffer, ref ptr, "ReferenceIntegrationTime");
+            SampleIntegrationTime = ReadFloat(buffer, ref ptr, "SampleIntegrationTime");
+            ReferenceScansToAverage = ReadInt(buffer, ref ptr, "ReferenceScansToAverage");
+            SpecimenScansToAverage = ReadInt(buffer, ref ptr, "SpecimenScansToAverage");
+            SpectrometerZero = ReadFloat(buffer, ref ptr, "SpectrometerZero");
 
             // read the Prediction Names          
-            PredictionNames = new string[BitUtils.ToInt32(buffer, ref ptr)];
-            for (int i = 0; i < PredictionNames.Length; i++)
-            {
-                PredictionNames[i] = BitUtils.ToString(buffer, ref ptr, true);
-            }
+            PredictionNames = ReadStringArray(buffer, ref ptr, "PredictionNames");
             
             //read the Predictions values            
-            PredictionValues = new float[BitUtils.ToInt32(buffer, ref ptr)];
-            for (int i = 0; i < PredictionValues.Length; i++)
-            {
-                PredictionValues[i] = BitUtils.ToFloat(buffer, ref ptr);
-            }
+            PredictionValues = ReadFloatArray(buffer, ref ptr, "PredictionValues");
 
             //read the tags
-            Tags = BitUtils.ToString(buffer, ref ptr, true);
-            Lot = BitUtils.ToString(buffer, ref ptr, true);
+            Tags = ReadString(buffer, ref ptr, "Tags");
+            Lot = ReadString(buffer, ref ptr, "Lot");
 
             //read the user defined values
-            UserDefinedValues = new string[BitUtils.ToInt32(buffer, ref ptr)];
-            for (int i = 0; i < UserDefinedValues.Length; i++)
-            {
-                UserDefinedValues[i] = BitUtils.ToString(buffer, ref ptr, true);
-            }
+            UserDefinedValues = ReadStringArray(buffer, ref ptr, "UserDefinedValues");
 
         	// Location and GPS are the last fields, and the two GPS bytes are copied straight from
         	// the buffer.
-        	Longitude = BitUtils.ToFloat(buffer, ref ptr);
-            Latitude = BitUtils.ToFloat(buffer, ref ptr);
-
-            GPSFixQuality = buffer[ptr];
-            ptr++;
-            GPSSatellites = buffer[ptr];
-            ptr++;
+        	Longitude = ReadFloat(buffer, ref ptr, "Longitude");
+            Latitude = ReadFloat(buffer, ref ptr, "Latitude");
+
+            GPSFixQuality = ReadByte(buffer, ref ptr, "GPSFixQuality");
+            GPSSatellites = ReadByte(buffer, ref ptr, "GPSSatellites");
+        }
+
+        /// <summary>
+        /// Throws when fewer than aCount bytes remain in aData from aPtr onwards. The count is a
+        /// long so that an element count multiplied by its element size cannot overflow.
+        /// </summary>
+        static void RequireBytes(byte[] aData, int aPtr, long aCount, string aField)
+        {
+            long remaining = aData.Length - aPtr;
+            if (aCount > remaining)
+            {
+                throw new InvalidDataException("Measurement record ends inside " + aField + ": needs " + aCount
+                    + " bytes at offset " + aPtr + " but only " + remaining + " remain.");
+            }
+        }
+
+        static float ReadFloat(byte[] aData, ref int aPtr, string aField)
+        {
+            RequireBytes(aData, aPtr, sizeof(float), aField);
+            return BitUtils.ToFloat(aData, ref aPtr);
+        }
+
+        static int ReadInt(byte[] aData, ref int aPtr, string aField)
+        {
+            RequireBytes(aData, aPtr, sizeof(int), aField);
+            return BitUtils.ToInt32(aData, ref aPtr);
+        }
+
+        static byte ReadByte(byte[] aData, ref int aPtr, string aField)
+        {
+            RequireBytes(aData, aPtr, 1, aField);
+            byte value = aData[aPtr];
+            aPtr++;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an element count and rejects it when it is negative or when the elements, each at
+        /// least aMinElementSize bytes long, could not fit in what is left of the record. This keeps
+        /// a corrupt count from allocating a huge array before the data runs out.
+        /// </summary>
+        static int ReadCount(byte[] aData, ref int aPtr, int aMinElementSize, string aField)
+        {
+            int start = aPtr;
+            int count = ReadInt(aData, ref aPtr, aField + " count");
+            if (count < 0)
+            {
+                throw new InvalidDataException("Measurement record has a negative " + aField + " count of "
+                    + count + " at offset " + start + ".");
+            }
+            RequireBytes(aData, aPtr, (long)count * aMinElementSize, aField);
+            return count;
+        }
+
+        static float[] ReadFloatArray(byte[] aData, ref int aPtr, string aField)
+        {
+            float[] values = new float[ReadCount(aData, ref aPtr, sizeof(float), aField)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = BitUtils.ToFloat(aData, ref aPtr);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Strings are stored as one length byte followed by that many UTF-8 bytes, so both the
+        /// length byte and the bytes it announces must be present before the string is decoded.
+        /// </summary>
+        static string ReadString(byte[] aData, ref int aPtr, string aField)
+        {
+            RequireBytes(aData, aPtr, 1, aField + " length");
+            RequireBytes(aData, aPtr + 1, aData[aPtr], aField);
+            return BitUtils.ToString(aData, ref aPtr, true);
+        }
+
+        static string[] ReadStringArray(byte[] aData, ref int aPtr, string aField)
+        {
+            string[] values = new string[ReadCount(aData, ref aPtr, 1, aField)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ReadString(aData, ref aPtr, aField + "[" + i + "]");
+            }
+            return values;
         }
 
     }
